The e-mail order tests only ever send one order per plain body, outside the confirmation flow. Nothing checks that a mail holding several order lines places each of them and is then removed. A reader that stopped after the first line would still pass.

Today `EmailOrderIsPlacedAndDeleted` sends a body of one line, `Place,Sim101,EMAIL,...`. It checks that this order is filled and that the mail leaves the mailbox. The only body with two order lines is in `ConfirmationRepliesSendOrDropTheOrder`. There each line turns into a confirmation mail rather than a direct order, so the plain path for several lines is never exercised. The header comment says the body holds "the same comma-separated lines the file watcher takes", plural, but no test holds the program to that for a mail that goes straight to the broker.

I want a second fact next to the single-line one rather than a rewrite of it. The existing test stays the simplest case, and the new one adds exactly one thing: a body with two lines separated by "\n". That is the same separator the confirmation test already uses, so I am not guessing at a new format.

The test needs both `EMFIRST` and `EMSECOND` to reach `OrderStateId.Filled` through `program.ProcessedOrder`. It also needs the mail gone from the mailbox, which it checks with the same `WaitFor`/`MailboxHolds` pattern the single-line test uses. Removal is per message, so looking for "EMFIRST" is enough: once that text is gone, the whole mail is gone, second line included. Both orders are buys on `Sim101` with the `Market` type that every other placement here uses. I avoid anything like a trailing blank line, whose handling these tests do not establish. The constructor calls `program.Defaults()` before each test, which probably leaves confirmations off, as the single-line test already relies on. The header comment also has to name the new case so it still lists what the class covers.

As an example, take the body "Place,Sim101,EMFIRST,Default,Buy,1,Market,,,Day\nPlace,Sim101,EMSECOND,Default,Buy,2,Market,,,Day". Today nothing sends it, so a poller that read only the first line would go unnoticed. With the new fact, a missing `EMSECOND` makes `ProcessedOrder("EMSECOND")` fail. A mail left behind after both orders fill makes the `WaitFor` assertion false.

@@ -1,9 +1,10 @@
 /*
  * Sends e-mails to the local mailbox and checks how the program reads them. A subject equal to the
  * order password marks an order e-mail, and its plain-text body holds the same comma-separated
- * lines the file watcher takes. The tests cover removal of a placed order's mail, errors for HTML,
- * attachments, empty bodies, old dates and disabled e-mail orders, confirmation by reply, and
- * report mails with a failing SMTP login.
+ * lines the file watcher takes, one order per line. The tests cover removal of a placed order's
+ * mail, the placing of every order in a body of several lines, errors for HTML, attachments,
+ * empty bodies, old dates and disabled e-mail orders, confirmation by reply, and report mails
+ * with a failing SMTP login.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,19 @@
 
 			Assert.Equal(OrderStateId.Filled, program.ProcessedOrder("EMAIL").Order.OrderState.Id);
 			Assert.True(ProgramFixture.WaitFor(delegate { return !ProgramFixture.MailboxHolds("Place,Sim101,EMAIL"); }));
+		}
+
+		[Fact]
+		public void EveryLineOfAnEmailIsPlaced()
+		{
+			// One mail may carry several orders, one per line, as the file watcher reads them.
+			ProgramFixture.SendMail(Message("pelnerio-order", Now(), "",
+				"Place,Sim101,EMFIRST,Default,Buy,1,Market,,,Day\nPlace,Sim101,EMSECOND,Default,Buy,2,Market,,,Day"));
+
+			Assert.Equal(OrderStateId.Filled, program.ProcessedOrder("EMFIRST").Order.OrderState.Id);
+			Assert.Equal(OrderStateId.Filled, program.ProcessedOrder("EMSECOND").Order.OrderState.Id);
+			// The whole mail is removed, so the first line's symbol is gone with the second.
+			Assert.True(ProgramFixture.WaitFor(delegate { return !ProgramFixture.MailboxHolds("EMFIRST"); }));
 		}
 
 		[Fact]
